In the control point table, Ctrl+C does not copy anything. It is treated like a plain C, so anyone trying to copy a row while editing is allowed ends up on the path that inserts a control point, and when editing is blocked the keystroke does nothing. Ctrl+C should instead place the focused control point on the clipboard as one tab-separated line of the visible columns, in the order they appear on screen. It should work even when the cam cannot be edited, since copying changes nothing. All other keys should behave as they do now.

The key handler has a plain gap around the most familiar shortcut there is. It first leaves when vModel.ViewController.CanEdit is false, and then tests e.KeyCode.Equals(Keys.C). KeyCode carries the key without its modifiers, so C and Ctrl+C look identical to that test. Someone who wants to take a row's values elsewhere and presses Ctrl+C therefore goes down the insert branch. That is worse than a missing feature, because a harmless habit leads to a change in the cam being edited.

Two things are needed: Ctrl+C has to be recognised before the insert test, and it has to do what people expect of it. Merely excluding Ctrl from the insert test would stop the accident but leave the table with no copying of its own. I want the copy to follow what the user sees, so the text comes from the visible columns, taken in VisibleIndex order and joined with tabs. A tab-separated line is what a spreadsheet splits into cells when pasting. Hidden columns are left out, since text from a column that is not on screen would be confusing to receive.

The copy check belongs ahead of the CanEdit test, not beside the other key branches. That test exists to protect the data from insert and remove, and reading a row threatens neither. Someone looking at a cam that cannot be edited at the moment may well be the person who most wants its numbers. With the check placed first, the existing guard still covers every key that modifies the table, and its comment needs to speak of editing keys and no longer of key actions in general.

I compare e.KeyData with Keys.Control | Keys.C instead of testing e.Control together with the key code. KeyData includes all modifiers, so only the exact combination is claimed. Ctrl+Shift+C and Ctrl+Alt+C carry extra modifiers, do not match, and continue to the same tests as today. Whether those combinations ought to insert a point is a separate question, and I would rather not settle it here by accident.

Take a focused row whose visible columns show 3, 120 and 45.5, with editing allowed. Today Ctrl+C passes the CanEdit test, matches Keys.C and enters the insert branch. Afterwards the same keystroke puts 3, a tab, 120, a tab and 45.5 on the clipboard and returns before the insert test is reached. With CanEdit false, today's handler returns at the guard and nothing happens; afterwards the clipboard receives the same line. A plain C has a KeyData of just Keys.C, so it skips the new check and meets the guard and the insert test as before.

The text comes from the node's display text, not from properties of the record. The display text should match what the cells show, including the user's decimal separator, and it saves this control from keeping a second list of fields in step with the columns. It does mean a value rounded for display would be copied rounded, which I accept for a copy of what is on screen. The row is the tree list's own FocusedNode, because GetDisplayText needs a node, whereas vModel.FocusNode holds the record.

Two edge cases matter. If the focused node does not lead to a NodeControlPoint, which includes having no focused node, the copy does nothing and the clipboard keeps its content. Clipboard.SetText rejects an empty string, so an empty line also returns early. I do not catch the failure that occurs when another program holds the clipboard: swallowing it would leave the user pasting stale content without knowing why.

A test should pin down that Ctrl+C leaves the number of control points unchanged, that the line follows the columns after one is hidden or moved, that copying works with CanEdit false, and that plain C still inserts. The editor form's designer code only constructs this control and holds it in a protected field, so it needs no change: the new method is private and no existing signature moves. The one extra import is the columns namespace of the tree list library already in use, needed to name the column type.

@@ -6,7 +6,8 @@
  * CustomNodeCellEdit picks or disables the in-place editor, and CustomDrawNodeCell greys out
  * locked cells. Focus changes are copied into vModel.FocusNode. The C/Delete/D keys, the context
  * menu and the RefreshDataSource callback read that value, so insert and remove act on the row the
- * view model treats as focused.
+ * view model treats as focused. Ctrl+C is separate: it copies the tree list's focused row to the
+ * clipboard as tab-separated text and also works when editing is not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 
 namespace PelreLin.Component.Motion.ECam.UI
 {
@@ -460,8 +462,17 @@
                 return;
             }
 
-            // Key actions check the view controller's CanEdit rather than the tree list's ReadOnly
-            // flag.
+            // Copying changes nothing, so it is handled before the CanEdit check. KeyData includes
+            // the modifiers, so only Ctrl+C itself matches here.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyFocusedRowToClipboard();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // The editing keys check the view controller's CanEdit rather than the tree list's
+            // ReadOnly flag.
             if (vModel.ViewController.CanEdit == false)
             {
                 return;
@@ -499,6 +510,34 @@
             }
 
             e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the focused control point on the clipboard as one line of text, with the visible
+        /// columns in their on-screen order and separated by tabs. Does nothing when the focused
+        /// row is not a control point.
+        /// </summary>
+        private void CopyFocusedRowToClipboard()
+        {
+            var treeList = TreeList_CurveEditTable;
+            var node = treeList.FocusedNode;
+            if (treeList.GetDataRecordByNode(node) is not NodeControlPoint)
+            {
+                return;
+            }
+
+            var cellTexts = treeList.Columns.Cast<TreeListColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.VisibleIndex)
+                .Select(column => node.GetDisplayText(column));
+            var rowText = string.Join("\t", cellTexts);
+            // Clipboard.SetText throws on an empty string.
+            if (rowText.Length == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(rowText);
         }
 
         private void TreeList_CurveEditTable_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
